The download window shows how much has arrived and, when the server announces a size, how much there is in total. It never says how fast the transfer runs or how long it will still take, so on a slow connection a user cannot tell whether to wait or cancel. The progress text should also show the current transfer rate and, when the total size is known, the estimated time left. The figures should stay readable rather than jump around, need no new translated texts, and leave out anything that cannot be estimated sensibly yet.

The window already has nearly everything a rate needs. UpdateBytes receives the byte count and the total, takes the current stopwatch time, and remembers in _LastUpdate when the label was last refreshed. What it does not remember is how many bytes had arrived at that moment. Without that second number there is no difference to divide by the elapsed time, so the label can only state amounts. When the total is unknown the user gets even less: a byte count and an indeterminate bar.

The natural place to measure is the refresh itself. The condition there lets a refresh through when _LastUpdate is 0 or when at least 200 ms have passed, so any refresh after the first covers an interval of 200 ms or more. That gives me a divisor that can never be zero and is long enough to be meaningful. Measuring on every progress event would instead yield many tiny intervals, and some of them could be 0 ms.

I could also divide all bytes by all elapsed time and avoid extra state. That average reacts more and more slowly as the download goes on, so after a change in connection speed it would mislead for a long while. It would also count any time the stopwatch ran before the first byte arrived. Working with differences between refreshes makes the starting point of the stopwatch irrelevant.

A raw difference per refresh has the opposite fault: it jumps with every burst. So I keep a smoothed rate in _Speed and move it towards each new sample by a weight of elapsed / (elapsed + 800). A sample over 200 ms counts for 0.2, and one over 800 ms for one half. A fixed weight would be simpler, but it would treat a sample that spans a long pause just like a short one, and the figure would stay far too optimistic after a stall.

Take a total of 5,242,880 bytes, with a first refresh at 300 ms and 262,144 bytes, and a second at 550 ms and 524,288 bytes. Today the second refresh puts 512.0 K and 5.0 M into the localized template and nothing more. With the rate, the sample is 262,144 bytes over 250 ms, which is 1,048,576 bytes per second. There are 4,718,592 bytes left, or 4.5 seconds, rounded up to 5. The same localized text is then followed by " (1.0 M/s, 00:00:05)". The first refresh has no earlier count to compare with, so its label reads exactly as it does now.

Now suppose the transfer pauses, and the next refresh comes 7,200 ms later with only 8,192 more bytes. The sample is about 1,138 bytes per second and its weight is 7,200 / 8,000, or 0.9. The smoothed rate drops from 1,048,576 to roughly 105,882 bytes per second, shown as 103.4 K/s. With a fixed weight of 0.2 it would still claim most of the old speed. During the pause itself no progress event arrives, so the label keeps its last figures. Curing that would take a timer, which I consider out of proportion here.

Order matters inside the refresh. The sample has to be taken before _LastUpdate is overwritten with the current time, otherwise the elapsed time would always be zero. I put the measurement directly in front of that assignment and say why in a comment, because swapping the two would look harmless. The byte subtraction is done in double, so an unexpected smaller count cannot wrap around to a huge unsigned value.

The texts come from Localization, and I do not want to depend on new entries there or on changed placeholders in the existing templates. Appending a suffix after String.Format leaves every translation untouched. The suffix holds only numbers, the unit letters BytesToString already uses, "/s" and a clock-style time, so no words need translating. TimeSpan's plain ToString gives hours, minutes and seconds for whole seconds below a day. It is also unambiguous, where a shorter 1:05 could be read as hours and minutes.

Some cases call for leaving figures out. While _Speed is 0 there is no rate, and the suffix is empty, which also avoids a division by zero. The time left appears only if the total is larger than the downloaded count. That covers the unknown total, passed as 0, as well as the final refresh of a finished file. A nearly dead connection can give an absurdly long estimate, and an extremely small rate could even push TimeSpan.FromSeconds out of range, so anything from 24 hours upwards is dropped while the rate remains.

In the branch without a total, the label gains the rate alone. The comment there says that only the received byte count is shown, which stops being true, so it has to mention the rate too. The description at the top of the file should likewise say that a refresh now measures the transfer rate. The bar needs no change: its percentage and its switch to the indeterminate state do not depend on speed.

The label becomes longer by around twenty characters. Whether it fits depends on the window layout, which still has to be checked, ideally with the longest translation. I prefer the label to the window title all the same, because the amounts are already there and the new figures belong beside them.

A test should pin down the first refresh without a suffix, the two-refresh example with its exact suffix, and the rate-only suffix for a total of 0. It should also cover a long gap pulling the rate down sharply, and an estimate of a day or more vanishing while the rate stays. Feeding byte counts and times straight into the measurement is probably easier than driving a real transfer, since the measurement takes the time as an argument and never reads the stopwatch itself.

@@ -3,7 +3,9 @@
  * DialogResult. The constructor stores the URL and target path, starts a stopwatch and hooks the
  * WebClient events, but the transfer only begins once the window has loaded. Progress events pass
  * through UpdateBytes, which uses the stopwatch to limit label and bar refreshes to one every 200
- * ms, and BytesToString, which formats sizes in 1024-based units. On completion the window reports
+ * ms, and BytesToString, which formats sizes in 1024-based units. Each refresh also measures the
+ * transfer rate, which the label shows in brackets, together with the estimated time left when the
+ * total size is known. On completion the window reports
  * false for a cancellation or an error (showing a message for errors) and true otherwise. Closing
  * the window unhooks the completion handler and cancels any transfer still running.
  */
@@ -29,6 +31,16 @@
         private const double SIZE_MEGABYTE =  1024.0f * 1024.0f;
         private const double SIZE_GIGABYTE =  1024.0f * 1024.0f * 1024.0f;
 
+        /// <summary>
+        /// Smoothing time for the transfer rate in milliseconds. A sample that covers exactly this
+        /// time counts for half of the new rate.
+        /// </summary>
+        private const double SPEED_SMOOTHING = 800.0;
+        /// <summary>
+        /// Estimates of the time left are only shown below this number of seconds (one day).
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 24.0 * 60.0 * 60.0;
+
         private Stopwatch _Stopwatch = new Stopwatch();
         private WebClient _WebClient = new WebClient();
         private string _URL;
@@ -38,6 +50,14 @@
         /// happened yet.
         /// </summary>
         private long _LastUpdate;
+        /// <summary>
+        /// Byte count at the last refresh, the base for the next transfer rate sample.
+        /// </summary>
+        private ulong _LastBytes;
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second; 0 means it is not known yet.
+        /// </summary>
+        private double _Speed;
 
         public DownloadWindow(string url, string file)
         {
@@ -139,6 +159,53 @@
             {
                 return (bytes / SIZE_GIGABYTE).ToString("F1") + " G";
             }
+        }
+
+        private void UpdateSpeed(ulong downloaded, long now)
+        {
+            // The first refresh has nothing to compare with, so it only records the byte count.
+            if (_LastUpdate > 0)
+            {
+                long elapsed = now - _LastUpdate;
+                double sample = ((double)downloaded - _LastBytes) * 1000.0 / elapsed;
+
+                if (_Speed > 0)
+                {
+                    // Longer samples weigh more: 200 ms count for 0.2, while 7200 ms after a
+                    // stall count for 0.9.
+                    _Speed += (sample - _Speed) * (elapsed / (elapsed + SPEED_SMOOTHING));
+                }
+                else
+                {
+                    _Speed = sample;
+                }
+            }
+
+            _LastBytes = downloaded;
+        }
+
+        private string SpeedToString(ulong downloaded, ulong total)
+        {
+            if (_Speed <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Only numbers and units are used, so the text needs no translation.
+            string speed = BytesToString((ulong)_Speed) + "/s";
+
+            // An unknown total is 0 and therefore never gives an estimate.
+            if (total > downloaded)
+            {
+                double seconds = Math.Ceiling((total - downloaded) / _Speed);
+
+                if (seconds < MAX_REMAINING_SECONDS)
+                {
+                    speed += ", " + TimeSpan.FromSeconds(seconds).ToString();
+                }
+            }
+
+            return " (" + speed + ")";
         }
 
         private void UpdateBytes(ulong downloaded, ulong total)
@@ -152,6 +219,9 @@
             // passed.
             if (_LastUpdate == 0 || now - _LastUpdate >= 200)
             {
+                // This must come before _LastUpdate changes, as the sample covers the time since then.
+                UpdateSpeed(downloaded, now);
+
                 _LastUpdate = now;
                 update = true;
             }
@@ -164,17 +234,18 @@
                 {
                     string bytesRemaining = BytesToString(total);
 
-                    labelProgress.Content = String.Format(Localization.windowsDownloadStatusDownloading, bytesDownloaded, bytesRemaining);
+                    labelProgress.Content = String.Format(Localization.windowsDownloadStatusDownloading, bytesDownloaded, bytesRemaining) + SpeedToString(downloaded, total);
 
                     // Integer percentage: 512 of 2048 bytes gives (512 * 100) / 2048 = 25.
                     progressDownload.Value = (downloaded * 100) / total;
                 }
                 else
                 {
-                    labelProgress.Content = String.Format(Localization.windowsDownloadStatusDownloadingBytes, bytesDownloaded);
+                    labelProgress.Content = String.Format(Localization.windowsDownloadStatusDownloadingBytes, bytesDownloaded) + SpeedToString(downloaded, total);
 
                     // With no known total there is no percentage, so the bar switches to an
-                    // indeterminate animation and only the received byte count is shown.
+                    // indeterminate animation and only the received byte count and the transfer
+                    // rate are shown.
                     if (!progressDownload.IsIndeterminate)
                     {
                         progressDownload.IsIndeterminate = true;
